When a match is set up, the environment entity's HumanPlayers status value always equals the number of distinct human players in the match configuration. Someone who wants to try a level alone as it would be set up for a larger group has to add human players to the configuration who are not really there. Let the code that owns the controller factory state a lowest human player count for the matches it creates. Matches with fewer humans should get that number, and matches with more should keep their real count. Without such a setting, nothing should change.

SetHumanPlayersStatusValue takes the status value system, the match configuration and the environment entity, counts the humans, logs the count and writes that same number to GameLogicIDs.GameworldStatusValues.HumanPlayers. Nothing between the count and the write can influence the result. The only input that decides the value is the match configuration, so the only way to get a higher value is to put more human players into the configuration.

That is awkward because the status value and the roster are two different things. The value describes how many humans the gameworld is set up for, while the configuration probably also drives teams and player IDs elsewhere in the setup. Inventing a second human just to move the number would bring along a player nobody controls. What I want is a way to raise the number alone, leaving the roster as it really is.

I prefer a minimum to an outright replacement value. A replacement could also push the number below the humans who are present, and it would have to be reset for every match size. A minimum does the useful half: small matches are lifted, and a match that already has enough humans keeps its own count. It also gives a natural neutral setting, because a count is never below zero, so a minimum of 0 has no effect and no separate on/off switch is needed.

The place for it is a settable property on GameworldControllerFactory. Create implements an interface, and another parameter there would touch every implementer and caller. A constructor argument would also work, but the class declares no constructor next to its opening brace, and whatever builds the factory today probably relies on the parameterless one. A property that starts at 0 keeps that construction valid. The cost is that it is only reachable through the concrete class, which seems right for something decided where the factory is built. GameworldInstanceFactory, which the factory manager constructs with static data, is not involved.

The helper is static, so I pass the minimum in as a last argument rather than turning the helper into an instance method. Its inputs stay visible in the signature, and Create hands over MinimumHumanPlayers at the moment it runs. The call stays before the instance factory is asked for a gameworld, so the raised value is in place just as early as the plain count is now. Because the property is read on each call, a later change to it applies to the next match created.

Take the example in the method's own comment: team A lists human 5 and a non-human 9, and team B lists humans 5 and 7. The count is 2, and today 2 is written. With the minimum at 0 or 2, the comparison 2 < minimum is false and 2 is still written. With the minimum at 4, the comparison holds and 4 is written. A solo match with a minimum of 3 goes from 1 to 3, whereas a five-human match with the same minimum stays at 5.

Two edge cases deserve a decision. A match without any humans has a count of 0, and a minimum of 2 lifts it to 2 as well; I see no reason to exempt it, since the setting is a plain lower bound. A negative minimum can never exceed a count, so it behaves like 0 and needs no rejection. The existing log line keeps reporting the distinct count, and a second line appears only when the number is raised, so a reader of the log can tell a lifted match from a real one.

Tests should pin down four things through Create: an untouched factory writes the real count, a minimum above the count is written instead, a minimum equal to the count changes nothing, and a minimum below it leaves the count alone. A further check that the set of player IDs is the same with and without a minimum would guard the promise that no player is added. The descriptions that say the plain count is stored also have to mention the lower bound, otherwise they become wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds the runtime for one match. Create makes sure the entity system has a stage named after
  * the level, then reuses or creates the environment entity with ID 0 and fills it with team,
- * player and trigger-script data. It stores the number of distinct human players as a status value
- * and asks a per-level factory for a GameworldInstance. It then wires a simulation and a
+ * player and trigger-script data. It stores the number of distinct human players, or
+ * MinimumHumanPlayers if that is higher, as a status value and asks a per-level factory for a
+ * GameworldInstance. It then wires a simulation and a
  * GameworldController into that instance, each holding a reference back to it.
  * GameworldInstanceFactory.Setup, the override given to its base class, builds the map, sight,
  * pathfinding, detection and combat systems over one shared DynamicGrid. It stores them on the
@@ -23,6 +24,18 @@
     public class GameworldControllerFactory : IGameworldControllerFactory
     {
         /// <summary>
+        /// The lowest number Create writes to the HumanPlayers status value of the environment
+        /// entity. A match with fewer distinct human players is set up as if it had this many, and
+        /// a match with more keeps its real count. The default of 0 always keeps the real count,
+        /// and so does a negative number.
+        /// </summary>
+        /// <remarks>
+        /// Only the status value is affected. No player is added: the teams and the player IDs
+        /// given to the controller still come from the match configuration alone.
+        /// </remarks>
+        public int MinimumHumanPlayers { get; set; }
+
+        /// <summary>
         /// The order of steps follows the data each call needs. The environment entity and its
         /// status value exist before CreateGameworldInstance receives that entity. The instance
         /// exists before CreateSimulation takes it. The controller is built last, from both the
@@ -46,7 +59,10 @@
             Entity environmentEntity = SetupEnvironmentEntity(entitySystem, levelData, staticData, matchConfiguration);
             // This runs against the environment entity before the gameworld instance is created,
             // so the value is already set when the instance factory sees the entity.
-            SetHumanPlayersStatusValue(metaSystemsContext.StatusValueSystem, matchConfiguration, environmentEntity);
+            // The minimum is read on every call, so changing it affects the next match created.
+            SetHumanPlayersStatusValue(
+                metaSystemsContext.StatusValueSystem, matchConfiguration,
+                environmentEntity, MinimumHumanPlayers);
 
             // Register entities and create the current active gameworld
             IGameworldInstanceFactory gameworldFactory = gameworldFactoryManager.CreateFactory(levelData, staticData);
@@ -137,7 +153,11 @@
         }
 
 
-        static void SetHumanPlayersStatusValue(Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Systems.IStatusValueSystem statusValueSystem, MatchConfiguration matchConfiguration, Entity environmentEntity)
+        /// <summary>
+        /// Writes the number of distinct human players to the environment entity, but never less
+        /// than minimumHumanPlayers.
+        /// </summary>
+        static void SetHumanPlayersStatusValue(Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Systems.IStatusValueSystem statusValueSystem, MatchConfiguration matchConfiguration, Entity environmentEntity, int minimumHumanPlayers)
         {
             // Each player is counted once, even if more than one team lists them, as in
             // GetAllPlayerIds.
@@ -148,9 +168,16 @@
                 .Count();
 
             global::RENSAREN.Core.Compatibility.Logging.Logger.Debug.Info("Setting number of distinct Human players to {0}", numberOfHumans);
+            if (numberOfHumans < minimumHumanPlayers)
+            {
+                global::RENSAREN.Core.Compatibility.Logging.Logger.Debug.Info("Raising number of Human players to the minimum of {0}", minimumHumanPlayers);
+                numberOfHumans = minimumHumanPlayers;
+            }
+
             // Example: team A lists human 5 and a non-human 9, and team B lists humans 5 and 7.
-            // The query finds three human entries with distinct IDs 5 and 7, so it writes 2 to the
-            // HumanPlayers status value of the environment entity.
+            // The query finds three human entries with distinct IDs 5 and 7, so the count is 2.
+            // With a minimum of 2 or less, 2 is written to the HumanPlayers status value of the
+            // environment entity; with a minimum of 4, 4 is written.
             statusValueSystem.SetModifiedValue(environmentEntity, GameLogicIDs.GameworldStatusValues.HumanPlayers, numberOfHumans);
         }
     }
